On time-trial levels the warning before a medal time is lost should sound and flash once per second over the last five seconds. Today that only holds when medal times are well apart and the level timer keeps moving. When two medal times are a few seconds apart, or a time is under five seconds, several ticks fire on consecutive frames. If the timer stands still just short of a medal time, the ticks start again and keep repeating. Each medal should get its own clean countdown, while the usual five-tick warning stays as it is.

The medal section of Update loops over ttMedalTimes, and every time still ahead of currentLevelTimer writes the icon and the text, so the highest such index ends up on screen. Inside the same loop, each of those times is also compared with ttTicks, and TimeTick starts when the seconds left are below it. TimeTick lowers ttTicks by one, flashes the text for 0.2 seconds, and when the counter has reached zero it waits another second and puts it back to 5.

For a single medal far from the others this works. With 4.9 seconds left a tick drops the counter to 4, the next waits until fewer than 4 seconds are left, and the last comes under 1 second. The weakness is that ttTicks does not know which medal it is counting for, and that it is rearmed by elapsed time after the last tick, 0.2 plus 1 seconds, not by anything the level timer or the medal list says.

Take medal times of 90, 43 and 40. The countdown to 40 makes its fifth tick just after 39, so the counter returns to 5 just after 40.2. By then the display has already moved on to 43, which has just under 2.8 seconds left. That is below 5, then below 4, then below 3, so three ticks fire on three consecutive frames and the counter stops at 2. The player hears a stutter where one beat belongs, followed by two ordinary ticks.

The second case is a timer that stops. Say the medal time is 40 and the timer halts at 39.4, which probably happens when a level is finished; I would still check that. The fifth tick has gone off and 1.2 scaled seconds later ttTicks is 5 again, but 0.6 seconds are still left. Since 0.6 is below 5, 4, 3, 2 and 1, five ticks fire on five frames. Their waits then end and raise the counter again, so the noise comes back for as long as the timer stays there and scaled time runs.

The fix is to separate choosing the medal from counting down to it. The loop only records the highest index still ahead in nextMedal, starting from -1 so that no medal is distinct from index 0. After the loop the icon and text are written once for that index, which gives the same picture as before because the last write already won. Then a single countdown runs for the medal on display, so a time that is not shown can no longer consume ticks.

The countdown is rearmed by state. latestTimeIndex, already declared beside ttTicks, suits the purpose, so I let it hold the medal being counted and start it at -1. When the next medal differs from it, or when at least five seconds are left, ttTicks goes back to 5. The second condition matters if the timer ever jumps back to the start without a fresh LevelManager: today a countdown abandoned at 3 would leave the next one with only its last three ticks.

Rearming alone is not enough, because a medal that becomes next with 2.98 seconds left would still burst through 5, 4 and 3. So a tick sets ttTicks from the time left, as the ceiling minus one, instead of lowering it by one. At 4.9 that gives 4, exactly as now. At 2.98 it gives 2, so one tick sounds at once and the others follow below 2 and below 1. I prefer the ceiling minus one to a plain floor because at exactly 3.0 a floor leaves 3, and the very next frame would tick again.

Going through the examples again, with 90, 43 and 40 the switch to 43 happens as the timer reaches 40, one tick marks it, and two more come just after 41 and 42. With the timer stuck at 39.4, ttTicks is 0 after the last tick, the index has not changed and 0.6 is not five or more, so nothing fires. A long frame that skips from 3.1 to 1.9 seconds left also yields one tick instead of two on neighbouring frames.

One visual detail follows. Two ticks can still be close together legitimately, for instance when a medal becomes next with 2.1 seconds left and crosses 2 a tenth of a second later. The first flash would then turn the text black in the middle of the second. I keep the running coroutine and stop it before starting another, so each flash lasts its full 0.2 seconds. Raising the cooldown in TimeTick would be a smaller change, but no fixed delay fits every gap between medal times, and a stopped timer outlasts any of them.

A test should pin the number of ticks while stepping currentLevelTimer: five for a lone medal at 40, three more for 43 after 40, and none while the timer is held at 39.4 for a few seconds. It should also check a medal time of 3 seconds, which today ticks on several neighbouring frames near the start, and that the icon and text still match the highest index ahead. The block that hides both once the first medal time has passed is left alone.

@@ -549,25 +549,23 @@
         if (SaveManager.instance.currentHolder != null
             && SaveManager.instance.currentHolder.timeTrialLevel)
         {
-            // Each medal time still ahead of the timer writes the icon and text, so the highest
-            // such index wins. For example, with the timer at 50 and times of 90, 70 and 40, index
-            // 1 (70) is shown.
+            // Each medal time still ahead of the timer writes nextMedal, so the highest such index
+            // wins. For example, with the timer at 50 and times of 90, 70 and 40, index 1 (70) is
+            // shown. It stays -1 when every medal time has passed.
+            int nextMedal = -1;
             for (int i = 0; i < SaveManager.instance.currentHolder.ttMedalTimes.Count; i++)
             {
                 if (SaveManager.instance.currentLevelTimer < SaveManager.instance.currentHolder.ttMedalTimes[i])
                 {
-                    medalIcon.sprite = medalSprites[i];
-                    ttNextMedalText.text = ConvertTimer(SaveManager.instance.currentHolder.ttMedalTimes[i]);
-
-                    // Compares the seconds left against ttTicks, which each TimeTick lowers by one
-                    // before its first wait. With 4.9 seconds left a tick starts and ttTicks drops
-                    // to 4, so the next tick waits until fewer than 4 seconds are left, and so on
-                    // down to 1.
-                    if(SaveManager.instance.currentHolder.ttMedalTimes[i] - SaveManager.instance.currentLevelTimer < ttTicks)
-                    {
-                        StartCoroutine(TimeTick(i));
-                    }
+                    nextMedal = i;
                 }
+            }
+
+            if(nextMedal >= 0)
+            {
+                medalIcon.sprite = medalSprites[nextMedal];
+                ttNextMedalText.text = ConvertTimer(SaveManager.instance.currentHolder.ttMedalTimes[nextMedal]);
+                CountDownToMedal(nextMedal);
             }
 
             // Once the timer passes the first medal time, the medal icon and text are hidden.
@@ -579,28 +577,53 @@
         }
     }
 
-    int latestTimeIndex = 2;
-
-    int ttTicks = 5;
+    /// <summary>
+    /// Index of the medal time that ttTicks is counting down to, or -1 before the first one.
+    /// </summary>
+    int latestTimeIndex = -1;
+
+    const int ttTickStart = 5;
+    int ttTicks = ttTickStart;
+    Coroutine tickFlash;
     public Color ttTickColor;
     public AudioFiles ttTickAudio;
     /// <summary>
-    /// Flashes the medal text in the tick colour for 0.2 seconds and plays the tick sound. After
-    /// the fifth tick it waits one second and then resets the countdown to 5.
+    /// Flashes the medal text in the tick colour for 0.2 seconds and plays the tick sound.
     /// </summary>
     IEnumerator TimeTick(int medalIndex)
     {
-        ttTicks--;
-
         ttNextMedalText.color = ttTickColor;
         SoundEffectManager.instance.PlaySound(ttTickAudio);
         yield return new WaitForSeconds(.2f);
         ttNextMedalText.color = Color.black;
-
-        if(ttTicks <= 0)
-        {
-            yield return new WaitForSeconds(1);
-            ttTicks = 5;
+    }
+
+    /// <summary>
+    /// Ticks once for each of the last five seconds before the given medal time. The countdown
+    /// starts over when the next medal changes or when five or more seconds are left.
+    /// </summary>
+    void CountDownToMedal(int medalIndex)
+    {
+        float timeLeft = SaveManager.instance.currentHolder.ttMedalTimes[medalIndex] - SaveManager.instance.currentLevelTimer;
+
+        if(medalIndex != latestTimeIndex || timeLeft >= ttTickStart)
+        {
+            latestTimeIndex = medalIndex;
+            ttTicks = ttTickStart;
+        }
+
+        if(timeLeft < ttTicks)
+        {
+            // With 4.9 seconds left ttTicks becomes 4, and with 2.8 left it becomes 2, so a
+            // countdown that starts late skips the missed ticks.
+            ttTicks = Mathf.CeilToInt(timeLeft) - 1;
+
+            // Stops the previous flash so that it cannot cut this one short.
+            if(tickFlash != null)
+            {
+                StopCoroutine(tickFlash);
+            }
+            tickFlash = StartCoroutine(TimeTick(medalIndex));
         }
     }
 
